Several enemy rule tests pack unrelated rules into one run. Poison, burn and the puke puddle share a test, as do the cocoon, bats, crow, trap and bone, and the incubator and its skeletons. The first failure hides everything after it, and the cocoon's scene is left without being checked for errors. Give each rule its own case, each checked for errors, and keep every present check. Also pin what the seeded run only samples: the exact damage when critical and pierce are certain or impossible, and a burn's toll without poison beside it.

The trouble is in how the checks are grouped, not in what they check. The poison test goes on from a poisoned Zombie to a burning one and then to a puddle under the hero, all in one method. The first assertion that fails ends the run, so a wrong poison tick says nothing about whether burn or the puddle still works. A maintainer sees one red test with a broad name and has to repair the first rule before learning about the second.

The same holds more strongly for the test on traps, birds, cocoons and bones. It starts by the cocoon, checks the bats, then assigns a fresh session near the Crow to the same variable and carries on with the trap and a thrown bone. These share nothing but the method. If the cocoon's loot counts are off, the bone is never thrown.

That reassignment also leaves a gap. Between the bats being gone and the move to the Crow there is no NoErrors call on the first session. NoErrors probably looks at the session it is called on, so an error logged while the cocoon breaks or the bats fly away can pass unnoticed. Giving every scene its own test with its own NoErrors at the end closes this without any special handling.

The incubator test loops over two kinds and asserts 96 for each. The loop stops at the first kind that fails, so a wrong blow on WickedIncubator hides LittleSkeleton. A theory with the kind as its argument is the natural form: both cases do the same hatching wait as now, so the conditions for each blow stay as they are, and the result names the kind that broke.

For critical and pierce, the present run makes 400 blows at 25 and 50 percent and checks that the counts fall in wide bands, 70 to 130 and 160 to 240. That is right for a random rule, and I keep it. But a band is forgiving: a critical chance that is really 26 expects about 104 criticals, which is well inside. The ends of the scale have no such slack. At 0 a critical must never appear and at 100 it must always appear, so every single blow has one right answer.

Those answers follow from the figures the test already uses. A blow of 120 less the absorb leaves 84. A critical lifts 120 to 150, and the absorb brings that to 105. Pierce skips the absorb and gives 120, and both together give 150. With critical at 100 and pierce at 0, the present sampled test would simply count 105 among four allowed values, while the new case demands 105 from each of fifty blows. They cost the Zombie 5250 of its 1000000 HP, so it is in no danger of dying midway. I still seed the generator, so that a fault at the edge of the roll repeats the same way each time.

Two small helpers carry the splitting. One lands a blow on the Zombie and returns the HP it took; the other strikes until a named status is set, gives up after forty blows, and asserts the status. The present code writes both loops out by hand, and the burn one also measures each blow. Returning the list of tolls lets the burn case keep its check that each blow takes exactly 96, while the poison case ignores the list, as it makes no claim about damage today.

I keep the helper specific to Zombie rather than covering the incubator too. On the Zombie the tests call OnTriggerEnter2D directly, while the incubator and skeleton receive it through SendMessage. Moving the Zombie to SendMessage could reach other components on the same object, which would be a change in what is tested and not merely in how it is laid out.

Burn deserves two cases. At present it is only measured while the Zombie is also poisoned: over 2.1 seconds the HP must drop by 140, made of two ticks of 50 and two of 20. If that sum is wrong, it does not say which part is at fault. With no poison the same wait must take exactly 100, and with poison it must still take 140. The second case preserves the present check, and the first separates burn from the interplay.

The timing of the poisoned case shifts a little. Today the poison has already run for 3.05 seconds when the burn starts; in its own test, both begin at the same moment. The poison test shows three ticks in 3.05 seconds, so the first comes about one second after the hit, and 2.1 seconds still holds two ticks of each kind. I also set the critical chance to 0 there, because the exact 96 should not depend on which random draws come before it, and I check that the poison flag matches the case before waiting.

The puddle test starts from a fresh level instead of one where several seconds have passed. The spit itself is created and thrown the same way, and the puddle is still expected more than 2 to the right of the Zombie. The Zombie may be at another point of its walk by then, so this is the one comparison I would look at first when the suite is run; the poison value between 240 and 250 should not care.

The cocoon and bats can part because they need different things. The cocoon needs the swing, and I add a check that it stands whole beforehand, so that an already hidden cocoon cannot pass as a broken one. The bats need only the hero's nearness, so their test walks him to the same spot and waits half a second without swinging. Their checks stay: still at first, flying to his side, and gone after three more seconds.

The crow and the trap are met on the same walk, but each loop should wait on its own event. The crow's loop stops when the crow takes off, and a short wait gives it time to move before its position is compared. The trap's loop keeps waiting for the hanging Zombie's collider, with the raised HP kept so the hero survives the meeting. The bone goes in the same area as before, because the ground at x 30 there is what it lands on.

What the cases should pin down, then, is one rule each, with exact values wherever the rule leaves no room for chance. I considered keeping the long methods and collecting failures into one message, but later steps would still run on a state left by a failed one. Separate sessions cost a few more level loads, and in return each red name points at one rule.

@@ -16,6 +16,21 @@
 			return (T)o.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).GetValue(o);
 		}
 		static void Put(Component c, float x, float y = Scenes.GroundTop) { c.transform.position = new Vector3(x, y, c.transform.position.z); }
+		/// <summary>Lands one blow on the Zombie and gives the HP it took.</summary>
+		static int Strike(Zombie z)
+		{
+			int before = z.HP;
+			z.OnTriggerEnter2D(Attack);	// the engine's message as the attack box touches it
+			return before - z.HP;
+		}
+		/// <summary>Strikes until the status takes hold, within 40 blows, and gives what each blow took.</summary>
+		static List<int> StrikeUntil(Zombie z, string status)
+		{
+			List<int> taken = new List<int>();
+			while (taken.Count < 40 && !Field<bool>(z, status)) taken.Add(Strike(z));
+			Assert.True(Field<bool>(z, status));
+			return taken;
+		}
 
 		[Fact]
 		public void CriticalAndPierceChancesComeFromTheStatsWithASeededRandom()
@@ -30,17 +45,33 @@
 			Dictionary<int, int> hits = new Dictionary<int, int> { { 84, 0 }, { 105, 0 }, { 120, 0 }, { 150, 0 } };
 			for (int i = 0; i < 400; i++)
 			{
-				int before = z.HP;
-				z.OnTriggerEnter2D(Attack);	// the engine's message as the attack box touches it
-				hits[before - z.HP]++;	// 120 less absorb 30 = 84, critical +25% = 150 (105 absorbed), pierce skips absorb
+				hits[Strike(z)]++;	// 120 less absorb 30 = 84, critical +25% = 150 (105 absorbed), pierce skips absorb
 			}
 			Assert.InRange(hits[105] + hits[150], 70, 130);
 			Assert.InRange(hits[120] + hits[150], 160, 240);
 			Assert.True(hits[84] > 0 && hits[150] > 0);
 		}
 
-		[Fact]
-		public void PoisonAndBurnTickOnTheEnemyAndBuildUpOnTheHero()
+		/// <summary>A chance of 0 never comes up and one of 100 always does, alone and together.</summary>
+		[Theory]
+		[InlineData(0, 0, 84)]
+		[InlineData(100, 0, 105)]
+		[InlineData(0, 100, 120)]
+		[InlineData(100, 100, 150)]
+		public void ACertainCriticalOrPierceTakesExactlyItsDamage(int critical, int pierce, int damage)
+		{
+			new Session().ToLevel();
+			Zombie z = Session.Find<Zombie>("Zombie");
+			z.HP = 1000000;
+			Data.EquipStunChance = 0;
+			Data.PlayerCriticChance = critical;
+			Data.EquipPierceChance = pierce;
+			UnityEngine.Random.InitState(5);
+			for (int i = 0; i < 50; i++) Assert.Equal(damage, Strike(z));
+		}
+
+		[Fact]
+		public void PoisonTicksOnTheEnemy()
 		{
 			Session s = new Session().ToLevel();
 			Zombie z = Session.Find<Zombie>("Zombie");
@@ -48,26 +79,45 @@
 			Data.EquipStunChance = 0;
 			Data.EffectPoisonAttack = true;
 			UnityEngine.Random.InitState(2);
-			for (int i = 0; i < 40 && !Field<bool>(z, "Poison"); i++) z.OnTriggerEnter2D(Attack);
-			Assert.True(Field<bool>(z, "Poison"));	// one hit in five poisons
+			StrikeUntil(z, "Poison");	// one hit in five poisons
 			int hp = z.HP;
 			s.Do("wait 3.05");
 			Assert.Equal(hp - 60, z.HP);	// 20 a second
 			Assert.True(z.transform.Find("PoisonEffect").gameObject.activeSelf);
-
-			Data.EffectPoisonAttack = false;
+			s.NoErrors();
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void BurnTicksOnTheEnemyAloneAndBesideThePoison(bool poisoned)
+		{
+			Session s = new Session().ToLevel();
+			Zombie z = Session.Find<Zombie>("Zombie");
+			z.HP = 100000;
+			Data.PlayerCriticChance = 0;
+			Data.EquipStunChance = 0;
+			UnityEngine.Random.InitState(2);
+			if (poisoned)
+			{
+				Data.EffectPoisonAttack = true;
+				StrikeUntil(z, "Poison");
+				Data.EffectPoisonAttack = false;
+			}
 			Data.EffectAttackToFire = true;	// all of ATK as fire, less the fire absorb 20: 96
-			for (int i = 0; i < 40 && !Field<bool>(z, "Burn"); i++)
-			{
-				hp = z.HP;
-				z.OnTriggerEnter2D(Attack);
-				Assert.Equal(hp - 96, z.HP);
-			}
-			Assert.True(Field<bool>(z, "Burn"));
-			hp = z.HP;
+			Assert.All(StrikeUntil(z, "Burn"), taken => Assert.Equal(96, taken));
+			Assert.Equal(poisoned, Field<bool>(z, "Poison"));
+			int hp = z.HP;
 			s.Do("wait 2.1");
-			Assert.Equal(hp - 2 * 50 - 2 * 20, z.HP);	// burn 50 a second beside the poison
-
+			Assert.Equal(hp - 2 * 50 - (poisoned ? 2 * 20 : 0), z.HP);	// burn 50 a second, poison 20
+			s.NoErrors();
+		}
+
+		[Fact]
+		public void TheZombiesPukeLeavesAPuddleThatPoisonsTheHero()
+		{
+			Session s = new Session().ToLevel();
+			Zombie z = Session.Find<Zombie>("Zombie");
 			// The Zombie's puke lands and leaves a puddle that builds up poison on the hero.
 			GameObject puke = (GameObject)Object.Instantiate(z.Puke, z.transform.Find("Puke").position, Quaternion.identity);
 			puke.GetComponent<ZombiePuke>().PukeBehaviour(-1);	// as the Zombie spits it, facing right
@@ -82,8 +132,10 @@
 
 		/// <summary>Attack-to-fire turns the whole blow into fire on the incubator and the skeletons it
 		/// hatches too: 120 less their fire absorb 20 is 96.</summary>
-		[Fact]
-		public void AttackToFireBurnsTheIncubatorAndItsSkeletonsWithTheWholeBlow()
+		[Theory]
+		[InlineData("WickedIncubator")]
+		[InlineData("LittleSkeleton")]
+		public void AttackToFireBurnsTheIncubatorAndItsSkeletonsWithTheWholeBlow(string kind)
 		{
 			Session s = EnemyTests.Near("WickedIncubator", -3);
 			for (int i = 0; i < 20 && GameObject.Find("LittleSkeleton(Clone)") == null; i++) s.Do("wait 0.5");
@@ -91,13 +143,10 @@
 			Data.PlayerCriticChance = 0;
 			Data.EquipStunChance = 0;
 			Data.EffectAttackToFire = true;
-			foreach (string kind in new[] { "WickedIncubator", "LittleSkeleton" })
-			{
-				Component e = GameObject.Find(kind == "LittleSkeleton" ? kind + "(Clone)" : kind).GetComponent(kind);
-				int hp = Field<int>(e, "HP");
-				e.SendMessage("OnTriggerEnter2D", Attack);	// the engine's message as the attack box touches it
-				Assert.Equal(hp - 96, Field<int>(e, "HP"));
-			}
+			Component e = GameObject.Find(kind == "LittleSkeleton" ? kind + "(Clone)" : kind).GetComponent(kind);
+			int hp = Field<int>(e, "HP");
+			e.SendMessage("OnTriggerEnter2D", Attack);	// the engine's message as the attack box touches it
+			Assert.Equal(hp - 96, Field<int>(e, "HP"));
 			s.NoErrors();
 		}
 
@@ -153,38 +202,70 @@
 		}
 
 		[Fact]
-		public void TrapsBirdsCocoonsAndBonesReactToTheHero()
+		public void TheHerosSwingBreaksTheCocoonForItsLoot()
 		{
 			Session s = EnemyTests.Near("BawigCocoon", -2);	// the antechamber: the cocoon and the bats just right of him
 			BawigCocoonLoot cocoon = Session.Find<BawigCocoonLoot>("BawigCocoon");
-			Bats bats = Session.Find<Bats>("Bats");
-			s.Do("wait 0.5");
-			Assert.False(bats.ka[0].GetComponent<Animator>().GetBool("Fly"));
+			s.Do("wait 0.5");
+			Assert.True(cocoon.transform.Find("Cocoon").gameObject.activeSelf);
 			Data.EffectItemDiscovery = 100;
 			EnemyTests.Reach(s, cocoon);
 			s.Do("press A", "wait 0.5");	// his swing breaks the cocoon
 			Assert.False(cocoon.transform.Find("Cocoon").gameObject.activeSelf);
 			Assert.Equal("1 1", Data.MaterialQuantity[32] + " " + Data.MaterialQuantity[2]);	// its seed and Bone Dust land on the floor by him
+			s.NoErrors();
+		}
+
+		[Fact]
+		public void TheBatsFlyOverTheHeroAndAreGone()
+		{
+			Session s = EnemyTests.Near("BawigCocoon", -2);
+			Bats bats = Session.Find<Bats>("Bats");
+			s.Do("wait 0.5");
+			Assert.False(bats.ka[0].GetComponent<Animator>().GetBool("Fly"));
+			EnemyTests.Reach(s, Session.Find<BawigCocoonLoot>("BawigCocoon"));	// up to the cocoon, by the bats
+			s.Do("wait 0.5");
 			Assert.True(bats.ka[0].GetComponent<Animator>().GetBool("Fly"));	// within 4 of the hero
 			Assert.True(bats.ka[0].position.x < Scenes.EnemyPlaces["Bats"].X);	// to his side, over him
 			s.Do("wait 3");
 			Assert.True(bats == null);	// gone past the view's edge
-
-			s = EnemyTests.Near("Crow", -5);
+			s.NoErrors();
+		}
+
+		[Fact]
+		public void TheCrowFliesAwayFromTheHero()
+		{
+			Session s = EnemyTests.Near("Crow", -5);
 			Crow crow = Session.Find<Crow>("Crow");
+			s.Do("wait 0.5");
+			Assert.False(crow.GetComponent<Animator>().GetBool("Fly"));
+			for (int i = 0; i < 20 && !crow.GetComponent<Animator>().GetBool("Fly"); i++) s.Do("hold RightArrow 0.2");
+			Assert.True(crow.GetComponent<Animator>().GetBool("Fly"));	// within 4 of the hero
+			s.Do("wait 0.2");
+			Assert.True(crow.transform.position.x > Scenes.EnemyPlaces["Crow"].X);	// away from him
+			s.NoErrors();
+		}
+
+		[Fact]
+		public void TheTrapWakesItsZombieAndDropsItToTheGround()
+		{
+			Session s = EnemyTests.Near("Crow", -5);	// the trap hangs on the way to the crow
 			Zombie hanging = Session.Find<ZombieTrap>("ZombieTrap").Zombie.GetComponent<Zombie>();
 			Data.PlayerMaxHP = Data.PlayerCurrHP = 100000;
 			s.Do("wait 0.5");
 			Assert.False(hanging.GetComponent<Collider2D>().enabled);
-			Assert.False(crow.GetComponent<Animator>().GetBool("Fly"));
 			for (int i = 0; i < 20 && !hanging.GetComponent<Collider2D>().enabled; i++) s.Do("hold RightArrow 0.2");
 			Assert.True(hanging.GetComponent<Collider2D>().enabled);	// the trap woke it
-			Assert.True(crow.GetComponent<Animator>().GetBool("Fly"));	// within 4 of the hero
-			Assert.True(crow.transform.position.x > Scenes.EnemyPlaces["Crow"].X);	// away from him
 			s.Do("wait 1");
 			Assert.Null(hanging.transform.parent);
 			Assert.Equal(Scenes.GroundTop, hanging.transform.position.y, 1);
-
+			s.NoErrors();
+		}
+
+		[Fact]
+		public void ABoneFliesAsThrownThenBursts()
+		{
+			Session s = EnemyTests.Near("Crow", -5);
 			GameObject bone = (GameObject)Object.Instantiate(Scenes.BoneBulletPrefab(), new Vector3(30, 0.5f, 0), Quaternion.identity);
 			bone.GetComponent<BoneBullet>().BulletBehaviour(1);	// as the Boneworm throws it
 			s.Do("wait 0.1");
